The undo tests for associative hatches leave gaps. The boundary edit test looks only at the hatch after the first undo, and checks nothing between the two redos, so a stack that ran both steps at once could still pass. Every hatch case also has a single hatch on a single polyline, so nothing says which hatches a changed boundary should reach. Please have the tests pin both shapes after every undo and redo, and cover two hatches sharing one boundary next to a hatch on a different one. The hatch cases should share one starting drawing. Keep all existing checks.

The boundary edit test puts a stretch and a hatch regeneration on the stack as two separate steps, and the whole point of the scenario is their order: the regeneration sits on top, so it goes first on undo and last on redo. The assertions only follow that halfway. After the first Undo the test looks at hatch.Boundary alone, after the second it looks at boundary.Vertices alone, and the two Redo calls run back to back with nothing examined in between.

That leaves room for a real mistake. Suppose the first Undo wrongly took back both steps. The hatch would be the square (0,0), (10,0), (10,10), (0,10), which is what the present assertion wants, and the polyline would already be that square too. If a further Undo on an empty stack does nothing, which is probable but not something I rely on, the next assertion also passes. With the polyline checked after the first Undo, the expected value is the stretched shape with corners at (20,0) and (20,10), and the collapsed case fails right there.

Redo has the same hole. Today both calls finish before anything is compared, so the test sees only the final state, where polyline and hatch are both 20 wide. A stack that replayed the regeneration before the stretch would end in that same state. Checking between the calls settles it: after one Redo the polyline must be 20 wide while the hatch is still 10 wide. I also want the hatch compared again after the second Undo, so that undoing the stretch is shown not to disturb the hatch that was just restored.

The other gap is about reach. HatchAssociation.Take receives the document and a set of changed ids, yet the hatch cases here each build one polyline and one hatch. With only one hatch around, a version that stopped at the first match and a version that refreshed every hatch in the drawing, whatever the set held, would both satisfy the stretch test. The case with an unchanged boundary cannot tell them apart either, because there the hatch already equals the polyline and there is nothing to refresh.

So I want one drawing that separates those behaviours: a square polyline with two hatches that both list its id, and a second square polyline with its own hatch. Both polylines get stretched to width 20, but only the first id goes into the set. Stretching the second one matters. If it stayed at width 10, its hatch would look right even when the set was ignored, because refreshing it would write the same square back. With both stretched, the expected result is 20 for the two hatches on the first polyline and 10 for the bystander, and an implementation that ignores the ids gives 20 for all three.

Take returns a single object that goes straight to Push, so I expect one Undo to put both hatches back. The new case pins that by undoing once, comparing both hatches with the square and then requiring CanUndo to be false. If the regeneration ever turned into one step per hatch, a user would have to undo several times for one edit, and this is where it would show. I do not repeat the redo checks there, since the first test covers the order of redo.

For the setup, the square, the closed polyline and the hatch pointing at it are already written out twice, and the new case needs them twice more. Copying that further would bury the one thing that differs between the cases. A small helper that adds the hatched square to a document and hands back both entities, plus one that builds a rectangle of a given width, keeps each case down to what it is about. I considered fixed shared lists instead, but vertex lists can be changed in place, and a fresh list on every call means no test can leak a shape into another.

The helper has to keep the same starting values: width 10, height 10, IsClosed set to true, and the polyline added before the hatch. The rectangle of width 10 yields the same four points in the same order as the literal does, so the existing assertions compare against equal data. The polyline and the hatch must each get their own list as well, because if they shared one, an in-place change to the polyline would appear to update the hatch for free.

All of this stays within the tests and uses only members they already call. The description at the top lists what the further tests check, so it needs to mention the question of which hatches a changed id reaches. I expect the new checks to hold against the present behaviour, but that still has to be confirmed by running them, above all the single undo step for two hatches, which I infer from the way Take is used.

@@ -2,7 +2,7 @@
  * Pushes two undo steps in order: a polyline stretch, then the hatch regeneration that
  * HatchAssociation.Take builds for the changed boundary id. The first Undo restores the hatch and
  * the second restores the polyline. Redo applies the steps in the opposite order. Further tests
- * check a MucHoanTac.Mot session and an empty regen.
+ * check which hatches a changed id reaches, a MucHoanTac.Mot session and an empty regen.
  */
 using GalbeLix.Core.Document;
 using GalbeLix.Core.Drafting;
@@ -19,11 +19,8 @@
     public void Associative_hatch_regen_undoes_and_redoes_with_the_boundary_edit()
     {
         var doc = ProjectDocument.CreateDefault();
-        var square = new List<Vec2> { new(0, 0), new(10, 0), new(10, 10), new(0, 10) };
-        var boundary = new CadPolyline { Vertices = new(square), IsClosed = true };
-        var hatch = new CadHatch { Boundary = new(square), BoundaryEntityIds = [boundary.Id] };
-        doc.AddEntity(boundary);
-        doc.AddEntity(hatch);
+        var square = Rectangle(10);
+        var (boundary, hatch) = AddHatchedSquare(doc);
         var undo = new UndoStack();
 
         // The boundary is stretched; the hatch regeneration is the undo step the edit pushes.
@@ -43,14 +40,45 @@
 
         undo.Undo();
         Assert.Equal(square, hatch.Boundary);
+        // Only the regen is undone so far: the polyline is still stretched.
+        Assert.Equal(after, boundary.Vertices);
         undo.Undo();
         Assert.Equal(square, boundary.Vertices);
+        Assert.Equal(square, hatch.Boundary);
 
         undo.Redo();
+        // The stretch comes back first; the hatch waits for its own step.
+        Assert.Equal(after, boundary.Vertices);
+        Assert.Equal(square, hatch.Boundary);
         undo.Redo();
         Assert.Equal(after, boundary.Vertices);
         Assert.Equal(after, hatch.Boundary);
         Assert.False(undo.CanRedo);
+    }
+
+    [Fact]
+    public void Regen_updates_every_hatch_on_the_changed_boundary_and_no_other()
+    {
+        var doc = ProjectDocument.CreateDefault();
+        var (boundary, first) = AddHatchedSquare(doc);
+        var second = new CadHatch { Boundary = new(Rectangle(10)), BoundaryEntityIds = [boundary.Id] };
+        doc.AddEntity(second);
+        var (other, bystander) = AddHatchedSquare(doc);
+        var undo = new UndoStack();
+
+        // Both polylines are stretched, but only one id is in the changed set.
+        boundary.Vertices = Rectangle(20);
+        other.Vertices = Rectangle(20);
+        undo.Push(HatchAssociation.Take(doc, new HashSet<Guid> { boundary.Id }));
+        Assert.Equal(Rectangle(20), first.Boundary);
+        Assert.Equal(Rectangle(20), second.Boundary);
+        Assert.Equal(Rectangle(10), bystander.Boundary);
+
+        // One step covers both hatches.
+        undo.Undo();
+        Assert.Equal(Rectangle(10), first.Boundary);
+        Assert.Equal(Rectangle(10), second.Boundary);
+        Assert.False(undo.CanUndo);
     }
 
     [Fact]
@@ -72,13 +100,24 @@
     public void Unchanged_boundary_gives_an_empty_regen()
     {
         var doc = ProjectDocument.CreateDefault();
-        var square = new List<Vec2> { new(0, 0), new(10, 0), new(10, 10), new(0, 10) };
-        var boundary = new CadPolyline { Vertices = new(square), IsClosed = true };
-        doc.AddEntity(boundary);
-        doc.AddEntity(new CadHatch { Boundary = new(square), BoundaryEntityIds = [boundary.Id] });
+        var (boundary, _) = AddHatchedSquare(doc);
 
         // The hatch boundary already equals the polyline, so the result is empty and there is
         // nothing to push.
         Assert.True(HatchAssociation.Take(doc, new HashSet<Guid> { boundary.Id }).IsEmpty);
     }
+
+    /// <summary>A new rectangle of height 10 at the origin; width 10 is the square the hatch tests start from.</summary>
+    private static List<Vec2> Rectangle(int width) =>
+        [new(0, 0), new(width, 0), new(width, 10), new(0, 10)];
+
+    /// <summary>Adds a closed square polyline and a hatch that lists its id, each with its own vertex list.</summary>
+    private static (CadPolyline Boundary, CadHatch Hatch) AddHatchedSquare(ProjectDocument doc)
+    {
+        var boundary = new CadPolyline { Vertices = new(Rectangle(10)), IsClosed = true };
+        var hatch = new CadHatch { Boundary = new(Rectangle(10)), BoundaryEntityIds = [boundary.Id] };
+        doc.AddEntity(boundary);
+        doc.AddEntity(hatch);
+        return (boundary, hatch);
+    }
 }
